The overlay tests state a region's position piecemeal. Ribbon bands are built field by field on long lines, and their expected positions are given one coordinate at a time or as four bare numbers. The polygon test looks at only two of its nodes after each drag. This is hard to read next to drags written as points, and it leaves parts of a region unchecked: an end, a width or a corner could go wrong unnoticed. Bands and polygons should be written and checked as whole shapes, in points, with every present check kept and the overlays themselves untouched.

The tests speak two languages at once. A drag is given as two points, and the comments describe a band as running from (40,100) to (160,100), but the band itself is built through _EndPoint1X, _EndPoint1Y, _EndPoint2X, _EndPoint2Y and _Width in one long initializer. The reader has to pick numbers out from between field names and pair them up again to see the shape the comment already describes.

The expectations have the same trouble in two different forms. The cylinder test asserts each field separately, while the dual-rectangle tests go through Ends, which flattens a band into four integers. An array such as 30, 60, 110, 60 is compact, but it only makes sense to someone who remembers the order, and it says nothing of the width.

The piecemeal form also makes it easy to stop early. After the press at (100,30), which lies outside the cylinder's band, the test checks only the first end and the change count. The dual test never checks a width after a drag, and after the press between the bands it looks only at the second band. None of this looks deliberate; it is what happens when every further field costs another line.

I want one way to write a band and one way to check it, both in points. Building takes two ends and a width, so the cylinder's band reads as (40,100), (160,100), 30, the same three facts its comment gives. Checking takes the same three in the same order, followed by the region under test. A start and an expected result then sit in the test in the same shape, and the movement between them can be worked out by eye against the drag.

Take the first cylinder drag, from (100,30) to (110,40). Suppose a fault shifted the second end to (170,110) without raising RegionChanged. The present assertions see 40 and 100 for the first end and a count of 0, so that step passes. With the whole band expected at (40,100) to (160,100) with width 30, the comparison of ends fails right there and shows both pairs of points. For a correct overlay nothing differs: the second drag, from (100,105) to (90,125), moves everything by minus 10 and plus 20, and the band is expected at (30,120) to (150,120), still 30 wide, which are the very values asserted today.

The polygon test has the same gap in another guise. Its comment says that a press within a node's reach drags that node alone, yet only nodes 2 and 0 are read afterwards. If dragging node 2 also pulled node 1 from (140,60) to (150,60), neither assertion would notice, and the later body drag would not either, since it reads the same two nodes. Comparing all the nodes in order makes "alone" something the test really establishes: the expected corners become (60,60), (140,60), (150,125) and (60,120).

The body drag that follows goes from (100,90) to (115,80), a shift of plus 15 and minus 10. Applied to all four corners it gives (75,50), (155,50), (165,115) and (75,110). The first and third are the values checked now; the other two follow from the same shift, and the test's own claim that the drag moves them all requires them. Comparing the full list also covers its length, but I leave the explicit count of 4 where it stands, because it is an existing check and it reads well as a statement of its own.

I considered comparing two _RibbonRectangleData objects directly, which would need even less code. That depends on how the type defines equality, which still has to be checked; if it is compared by reference, such an assertion would fail for the wrong reason. Comparing the ends as points and the width as a number relies only on fields the tests already read. Keeping the four-integer form and merely using it in the cylinder test as well would be more uniform, but it would keep the order puzzle and still omit the width.

Ends stays, since the orientation test has a use for it that a check against stated values does not serve. That test compares the turned band with the upright one, and later with itself after a round trip through 0 degrees, so it needs a value it can hold in a variable and pass to both Equal and NotEqual. Returning two points instead of four integers serves it just as well: Point compares by value, and the sequences are equal exactly when all four coordinates are. Its assertions can therefore stay as they are, and only the construction of its two bands becomes shorter.

In the dual test each check now covers ends and width together, 20 in every case. After the drag from (40,52) to (50,62) the first band is expected at (30,60) to (110,60) and the second still at (120,150) to (200,150). After the second drag the second band stands at (110,140) to (190,140). After the press between the bands I check both of them, because the comment there says that nothing moves, and at present only half of that is tested. The selection list of 0 and 1 and the change count of 2 stay as they are.

When a shared check fails, the reported assertion sits inside the helper, so the calling line has to be read from the stack trace. I accept that, because the message then carries whole points instead of a single stray number. The ends are compared before the width, so a band that has both moved and changed its width reports the move first, which is the more useful of the two.

The helpers are private to the test class, so changing what Ends returns touches nobody else. The constrained-overlay tests build an OverlayImageBox and call its Drag method, and neither needs to change for this. I also stay with plain static methods and block bodies, in keeping with the style here, so the tests ask no more of the language version than they do now.

@@ -50,22 +50,17 @@
             using (var box = new OverlayImageBox())
             {
                 // A horizontal band from (40,100) to (160,100), 30 wide.
-                var region = new _RibbonRectangleData { _EndPoint1X = 40, _EndPoint1Y = 100, _EndPoint2X = 160, _EndPoint2Y = 100, _Width = 30 };
+                var region = Band(new Point(40, 100), new Point(160, 100), 30);
                 var cylinder = new CylindricalRegionOverlay(box, region, Image);
                 int changes = 0;
                 cylinder.RegionChanged += (s, e) => changes++;
 
                 box.Drag(new Point(100, 30), new Point(110, 40));
-                Assert.Equal(40, cylinder._Region._EndPoint1X);
-                Assert.Equal(100, cylinder._Region._EndPoint1Y);
+                AssertBand(new Point(40, 100), new Point(160, 100), 30, cylinder._Region);
                 Assert.Equal(0, changes);
 
                 box.Drag(new Point(100, 105), new Point(90, 125));
-                Assert.Equal(30, cylinder._Region._EndPoint1X);
-                Assert.Equal(120, cylinder._Region._EndPoint1Y);
-                Assert.Equal(150, cylinder._Region._EndPoint2X);
-                Assert.Equal(120, cylinder._Region._EndPoint2Y);
-                Assert.Equal(30, cylinder._Region._Width);
+                AssertBand(new Point(30, 120), new Point(150, 120), 30, cylinder._Region);
                 Assert.Equal(1, changes);
             }
         }
@@ -83,14 +78,12 @@
 
                 // A press within a node's reach drags that node alone.
                 box.Drag(new Point(143, 122), new Point(153, 127));
-                Assert.Equal(new Point(150, 125), polygon.GetNode(2));
-                Assert.Equal(new Point(60, 60), polygon.GetNode(0));
+                Assert.Equal(new[] { new Point(60, 60), new Point(140, 60), new Point(150, 125), new Point(60, 120) }, Nodes(polygon));
                 Assert.Equal(1, changes);
 
                 // A press away from the nodes moves them all by the drag.
                 box.Drag(new Point(100, 90), new Point(115, 80));
-                Assert.Equal(new Point(75, 50), polygon.GetNode(0));
-                Assert.Equal(new Point(165, 115), polygon.GetNode(2));
+                Assert.Equal(new[] { new Point(75, 50), new Point(155, 50), new Point(165, 115), new Point(75, 110) }, Nodes(polygon));
                 Assert.Equal(4, polygon.NodeCount);
                 Assert.Equal(2, changes);
             }
@@ -101,8 +94,8 @@
             using (var box = new OverlayImageBox())
             {
                 // Two horizontal bands, 20 wide: (20,50)-(100,50) and (120,150)-(200,150).
-                var first = new _RibbonRectangleData { _EndPoint1X = 20, _EndPoint1Y = 50, _EndPoint2X = 100, _EndPoint2Y = 50, _Width = 20 };
-                var second = new _RibbonRectangleData { _EndPoint1X = 120, _EndPoint1Y = 150, _EndPoint2X = 200, _EndPoint2Y = 150, _Width = 20 };
+                var first = Band(new Point(20, 50), new Point(100, 50), 20);
+                var second = Band(new Point(120, 150), new Point(200, 150), 20);
                 var dual = new DualRectanglesRegionOverlay(box, first, second, Image);
                 dual._UseTwoRegions = true;   // the second band is shown and picked only then
                 var selected = new System.Collections.Generic.List<int>();
@@ -111,16 +104,17 @@
                 dual.RegionChanged += (s, e) => changes++;
 
                 box.Drag(new Point(40, 52), new Point(50, 62));
-                Assert.Equal(new[] { 30, 60, 110, 60 }, Ends(dual._Region1));
-                Assert.Equal(new[] { 120, 150, 200, 150 }, Ends(dual._Region2));
+                AssertBand(new Point(30, 60), new Point(110, 60), 20, dual._Region1);
+                AssertBand(new Point(120, 150), new Point(200, 150), 20, dual._Region2);
 
                 box.Drag(new Point(140, 152), new Point(130, 142));
-                Assert.Equal(new[] { 110, 140, 190, 140 }, Ends(dual._Region2));
-                Assert.Equal(new[] { 30, 60, 110, 60 }, Ends(dual._Region1));
+                AssertBand(new Point(110, 140), new Point(190, 140), 20, dual._Region2);
+                AssertBand(new Point(30, 60), new Point(110, 60), 20, dual._Region1);
 
                 // Between the bands: nothing is picked and nothing moves.
                 box.Drag(new Point(100, 100), new Point(110, 110));
-                Assert.Equal(new[] { 110, 140, 190, 140 }, Ends(dual._Region2));
+                AssertBand(new Point(30, 60), new Point(110, 60), 20, dual._Region1);
+                AssertBand(new Point(110, 140), new Point(190, 140), 20, dual._Region2);
                 Assert.Equal(new[] { 0, 1 }, selected.ToArray());
                 Assert.Equal(2, changes);
             }
@@ -131,8 +125,8 @@
         {
             using (var box = new OverlayImageBox())
             {
-                var first = new _RibbonRectangleData { _EndPoint1X = 20, _EndPoint1Y = 50, _EndPoint2X = 100, _EndPoint2Y = 50, _Width = 20 };
-                var second = new _RibbonRectangleData { _EndPoint1X = 120, _EndPoint1Y = 150, _EndPoint2X = 200, _EndPoint2Y = 150, _Width = 20 };
+                var first = Band(new Point(20, 50), new Point(100, 50), 20);
+                var second = Band(new Point(120, 150), new Point(200, 150), 20);
                 var dual = new DualRectanglesRegionOverlay(box, first, second, Image);
 
                 dual._CurrentOrientation = 90;
@@ -147,6 +141,38 @@
             }
         }
 
-        static int[] Ends(_RibbonRectangleData r) { return new[] { r._EndPoint1X, r._EndPoint1Y, r._EndPoint2X, r._EndPoint2Y }; }
+        // A band whose axis runs from one end to the other, width pixels across.
+        static _RibbonRectangleData Band(Point end1, Point end2, int width)
+        {
+            return new _RibbonRectangleData
+            {
+                _EndPoint1X = end1.X,
+                _EndPoint1Y = end1.Y,
+                _EndPoint2X = end2.X,
+                _EndPoint2Y = end2.Y,
+                _Width = width
+            };
+        }
+
+        // Checks the whole band, in the order Band takes it: both ends, then the width.
+        static void AssertBand(Point end1, Point end2, int width, _RibbonRectangleData actual)
+        {
+            Assert.Equal(new[] { end1, end2 }, Ends(actual));
+            Assert.Equal(width, actual._Width);
+        }
+
+        static Point[] Ends(_RibbonRectangleData r)
+        {
+            return new[] { new Point(r._EndPoint1X, r._EndPoint1Y), new Point(r._EndPoint2X, r._EndPoint2Y) };
+        }
+
+        // All the nodes of the polygon, in their order.
+        static Point[] Nodes(PolygonRegionOverlay polygon)
+        {
+            var nodes = new Point[polygon.NodeCount];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = polygon.GetNode(i);
+            return nodes;
+        }
     }
 }
